GateWire533 can leave its own objects in the world when it stops early: the portal and gate if it ends during the first wait, and the later ordinary portal at any point before its last step. Once spawned, all three should always be removed, because leftovers can disturb later runs.

GateWire533 spawns a portal and a gate, waits 0.6 s and reads their ZDOs, and only then enters the try whose finally block removes them. If the iterator is disposed during that wait, or one of the GetComponent or GetZDO reads throws, the finally block never runs and both objects stay. The ordinary portal, plain, has a different gap. It is a local inside the try, so the finally block cannot refer to it, and its only removal is the last statement of the try. Any exception or disposal between its spawn and that statement leaves it standing.

I start the try directly after the two spawns, so that the wait and the ZDO reads are covered, and I declare plain before it so that the finally block can destroy it. A separate try around the plain section would also work, but it would add a second cleanup path next to one that already does this job. The two spawns stay in front of the try. No yield separates them, so the iterator cannot be disposed between them, although an exception while spawning the gate would still leave the portal behind.

The Destroy call for plain at the end of the try has to move rather than be duplicated. Unity defers destruction to the end of the frame, and no wait follows that call, so a null check in the finally block would still see a live object and destroy it a second time. With the call only in the finally block, a normal run removes plain once, at practically the same moment as today. If the test stops before plain is spawned, the variable is still null and is skipped.

Take a disposal during the 0.6 s wait: today the portal 10 m forward and the gate 4 m right of home remain, and with the change both are destroyed. Take an exception from Inscribe on plainZdo: today the portal 5 m forward remains, and with the change it is removed along with the gate. The Expect conditions and their messages stay as they are. A check of this change should stop the iterator at those two points and confirm that none of the three objects is left.

@@ -204,14 +204,15 @@
                 ZNetScene.instance.GetPrefab("portal_wood"), home + Vector3.forward * 10f, Quaternion.identity);
             GameObject gate = UnityEngine.Object.Instantiate<GameObject>(
                 ZNetScene.instance.GetPrefab("PT_GoldlightGate"), home + Vector3.right * 4f, Quaternion.identity);
-            // The ZDOs are read only after this wait.
-            yield return W(0.6f);
-            ZDO portalZdo = portal.GetComponent<ZNetView>().GetZDO();
-            run.gz = gate.GetComponent<ZNetView>().GetZDO();
-            run.tw = gate.GetComponent<TeleportWorld>();
-            // The finally block runs when the iterator finishes or is disposed; it removes the
-            // spawned objects and clears the player.
+            GameObject plain = null;
+            // The finally block runs when the iterator finishes, throws or is disposed; it removes
+            // the spawned objects and clears the player.
             try {
+                // The ZDOs are read only after this wait.
+                yield return W(0.6f);
+                ZDO portalZdo = portal.GetComponent<ZNetView>().GetZDO();
+                run.gz = gate.GetComponent<ZNetView>().GetZDO();
+                run.tw = gate.GetComponent<TeleportWorld>();
                 GoldlightGate.Inscribe(run.gz.m_uid, portalZdo.m_uid);
                 yield return W(0.4f);
                 RequestTravel(ref run);
@@ -245,7 +246,7 @@
                     "t1807 routed request rejects demolished portal without starting teleport", ref run);
                 // A new portal 5 m forward is inscribed so that it gets a return link through
                 // BackOf.
-                GameObject plain = UnityEngine.Object.Instantiate<GameObject>(
+                plain = UnityEngine.Object.Instantiate<GameObject>(
                     ZNetScene.instance.GetPrefab("portal_wood"), home + Vector3.forward * 5f, Quaternion.identity);
                 yield return W(0.4f);
                 ZDO plainZdo = plain.GetComponent<ZNetView>().GetZDO();
@@ -259,12 +260,12 @@
                 // away.
                 Expect(!GoldlightGate.CheckedDestination(plainZdo, true).Valid && !GoldlightGate.BackOf(plainZdo).Valid,
                     "t1807 demolished inscription gate also invalidates return travel immediately", ref run);
-                ZNetScene.instance.Destroy(plain);
             } finally {
                 // Unity's overloaded == treats destroyed objects as null, so objects the test
                 // already removed are skipped here.
                 if (portal != null) { ZNetScene.instance.Destroy(portal); }
                 if (gate != null) { ZNetScene.instance.Destroy(gate); }
+                if (plain != null) { ZNetScene.instance.Destroy(plain); }
                 Clear(p);
                 Rows(Array.Empty<Mod>());
             }
